Saving a work centre writes the centre header first and only then works through its labour and machinery rows. A row that is null makes the save fail partway, leaving the header and any earlier rows already written. A row with no labour or machine code is simply sent on.

A save containing such a row should be refused as a whole, before anything reaches the database, with an error saying which kind of row is at fault and its position. Valid saves, including those with missing or empty labour or machinery lists, should send exactly what they send today.

AddUpdateWorkCentre is one save made of many separate stored procedure calls. The header call goes first, Save follows it, then there is one AddUpdateWCLabour call per labour row and one AddUpdateWCMachinery call per machinery row. Nothing looks at the rows until their own turn comes, so a problem in the last machinery row is discovered when everything before it has already been sent.

The clearest case is a null element in one of the collections. The loops test whether the collection itself is null, but not whether an item in it is. Reading LabourCode or MachCode from a null item throws, the catch block rethrows, and the caller sees a failure although the header call and Save have already run. To the user the save looks as if it did not happen, when part of it did.

The second case is quieter. A row object that exists but whose code is null, empty or only spaces goes to the procedure as it stands. Such a row identifies no labour or machine, so there is nothing sensible to attach to the centre. Whether the procedure rejects it or stores it is something I would have to check there; the first outcome is another half-finished save and the second is probably a meaningless row.

Take a centre WC1 with two labour rows, the first L1 with a VariableHourly of 12.3456 and the second null. Under the present lines the header is sent, Save runs, L1 is sent with 12.35, and then the second pass through the loop throws a NullReferenceException at labourEntity.LabourCode. No machinery row is reached. With the new lines the same input stops before the header call with an ArgumentException reading "Labour row 2 is empty, so the work centre was not saved."

A second example is a centre with good labour rows and one machinery row whose MachCode is two spaces. Today the header, all the labour rows and that machinery row are sent, the last with the two spaces as its MachCode. Afterwards nothing is sent, and the message is "Machinery row 1 has no code, so the work centre was not saved." Both collections are checked before the first write, so a machinery fault no longer surfaces after the labour has gone through.

The cause is ordering rather than a missing test inside the loops. If I put the tests in the loop bodies, the exception would read better but would still arrive after the header. Skipping bad rows in the loops would avoid the exception, yet it would return "Done" for a save that silently dropped something the caller supplied. Refusing the whole request up front is the only one of the three that tells the truth about what was stored.

Wrapping all the calls in a database transaction is the broader answer, and it would also cover a procedure that fails on a perfectly good row. That depends on how the shared data context manages its connection, which needs looking at separately before relying on it here. Checking the input first is worthwhile either way, because a bad row should not cost a round trip and a rollback. I want the comment beside Save to say plainly that a database failure in a later call still leaves the header written.

The two collections need the same treatment and differ only in the entity type and the property that holds the code. One private generic helper that takes the rows, a way to read the code and a word for the message covers both. It keeps the numbering and the wording identical, where two hand-written copies of the check could drift apart.

The helper returns a new list instead of merely inspecting the collection. The collections on the entity are live ObservableCollection instances, and the loops would otherwise go back to them after the header call. Iterating the copy means the set of rows that passed is the set of rows written, even if the collection gains or loses an item in between. The copy is shallow, so it does not freeze the values inside each row, and I do not claim that it does.

A null collection has a valid meaning today: the centre has no rows of that kind and the block is skipped. The helper answers it with an empty list, so the loop body never runs and no call is made, and an empty collection behaves the same way. That makes the two null tests around the loops redundant, and they can go along with one level of nesting. The locals become lists, which leaves the ObjectModel import without a use in this class, so it goes as well.

I am leaving repeated codes alone. Two rows with the same LabourCode may look like a mistake, but whether the procedure treats the second as an update or as something legitimate is a rule that belongs to it, and refusing them could break a save that works now. The rates stay untouched for the same reason: labour keeps its two-place rounding and machinery is still sent as given.

For callers, the signature and the two return values remain: "Done" for a completed save and an empty string for a null entity. The API controller passes the entity, old code and edit flag straight through, so it needs no change to compile. What does change is that a null row now raises ArgumentException instead of NullReferenceException, and a row without a code raises it where the row used to be sent. Both come through the existing catch and rethrow, in keeping with the other failures here.

Several comments have to follow the behaviour. The description at the top should mention the check before the header, the method documentation should name the exception, and the remark that the lists are checked for null further down stops being true. The remark about telling the two results apart also deserves a sentence on the third outcome, since a refused save returns neither value.

A test should pin down that the context receives no call at all when a null row or a blank code sits last in the machinery list behind valid labour rows, since that is the position which does most harm today. It should also check the row kind and the position in the message, counted from one. On the other side, null and empty collections should still give the header call alone and "Done", and a valid save should produce the same calls in the same order with the same values, including 12.35 for a labour rate of 12.3456 and an unrounded machinery rate.

@@ -1,10 +1,12 @@
 /*
  * Manages manufacturing work centres through stored procedures. It provides paged and picker
  * lookups, reads of a single centre with its labour, machinery and weekly capacity, deletes, a
- * count, and a combined add or edit. AddUpdateWorkCentre handles the write path. It sends the
- * centre header with the seven day capacity values, then makes one call for each labour row and
- * one for each machinery row. Each of those calls carries the new code, the old code and the edit
- * flag. The read-by-code methods return the same three child types that the save takes in. All
+ * count, and a combined add or edit. AddUpdateWorkCentre handles the write path. It first checks
+ * the labour and machinery rows, and refuses the whole save when a row is null or has no code. It
+ * then sends the centre header with the seven day capacity values, and makes one call for each
+ * labour row and one for each machinery row. Each of those calls carries the new code, the old
+ * code and the edit flag. The read-by-code methods return the same three child types that the
+ * save takes in. All
  * methods share the inherited data context and set its procedure name and parameters in turn.
  */
 using Palladium.BusinessService;
@@ -13,7 +15,6 @@
 using Palladium.Model.DBContext;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Palladium.BusinessService.Manufacturing
@@ -212,8 +213,13 @@
             }
         }
         /// <summary>
-        /// This method is used to Add / Update manufacture work centre data
-        /// </summary>
+        /// This method is used to Add / Update manufacture work centre data. The labour and
+        /// machinery rows are checked before the first database call, so a save with a bad row
+        /// writes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A labour or machinery row is null or has no code.
+        /// </exception>
         /// <param name="workCentreEntity"></param>
         /// <param name="OldWCCode"></param>
         /// <param name="IsEdit"></param>
@@ -223,18 +229,20 @@
             try
             {
                 // A null entity skips all database work and returns an empty string, while a
-                // completed save returns "Done", so callers can tell the two results apart.
+                // completed save returns "Done", so callers can tell the two results apart. A save
+                // refused because of a bad labour or machinery row returns neither, it throws.
                 if (workCentreEntity != null)
                 {
                     // A null OldWCCode becomes an empty string, so the header call and every child
                     // call get a string. For example, a new centre with no old code sends "" in
                     // each call.
                     OldWCCode = OldWCCode == null ? "" : OldWCCode;
-                    // The child collections and the capacity object are read once here. The labour
-                    // and machinery lists are checked for null further down, and the capacity
+                    // The child collections and the capacity object are read once here. Both child
+                    // collections are checked and copied before anything is written, so a bad
+                    // machinery row also stops the header and the labour rows. The capacity
                     // object's day values are read in the header call.
-                    ObservableCollection<LabourEntity> labourEntities = workCentreEntity.labourEntities;
-                    ObservableCollection<ManufactureMachineryEntity> machineryEntities = workCentreEntity.machineryEntities;
+                    List<LabourEntity> labourEntities = GetCheckedRows(workCentreEntity.labourEntities, row => row.LabourCode, "Labour");
+                    List<ManufactureMachineryEntity> machineryEntities = GetCheckedRows(workCentreEntity.machineryEntities, row => row.MachCode, "Machinery");
                     WorkCentreCapacity workCentreCapacity = workCentreEntity.workCentreCapacity;
 
                     // The header call runs first, before any child row. It carries the code,
@@ -257,54 +265,48 @@
                     _dBContext.AddParameters("Sat", workCentreCapacity.Saturday == null ? "" : workCentreCapacity.Saturday);
                     _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     // Save is called once, after the header procedure and before any labour or
-                    // machinery call.
+                    // machinery call. A database failure in a later call still leaves the header
+                    // written, so any check on the rows themselves belongs above the header call.
                     _dBContext.Save();
 
-                    // A null labour list skips this block, and an empty list makes no calls.
-                    if (labourEntities != null)
+                    // A centre without labour rows has an empty list here and makes no calls.
+                    foreach (LabourEntity labourEntity in labourEntities)
                     {
-                        foreach (LabourEntity labourEntity in labourEntities)
-                        {
-
-                            // The procedure name and parameters are set up again for every row,
-                            // because each row is a separate call on the shared context. Every row
-                            // carries the header's new WorkCentreCode together with OldWCCode and
-                            // IsEdit.
-                            _dBContext.ProcedureName = "AddUpdateWCLabour";
-                            _dBContext.CreateParameters();
-                            _dBContext.AddParameters("LabCode", labourEntity.LabourCode);
-                            _dBContext.AddParameters("WCCode", workCentreEntity.WorkCentreCode);
-                            // The three labour rates are rounded to two decimal places before they
-                            // are sent. For example, 12.3456 becomes 12.35 and 7.1 stays 7.1.
-                            // Math.Round rounds half to even by default, so a decimal 2.125
-                            // becomes 2.12.
-                            _dBContext.AddParameters("VariableHourly", Math.Round(labourEntity.VariableHourly, 2));
-                            _dBContext.AddParameters("FixedSetup", Math.Round(labourEntity.FixedSetup, 2));
-                            _dBContext.AddParameters("FixedBreakdown", Math.Round(labourEntity.FixedBreakdown, 2));
-                            _dBContext.AddParameters("IsEdit", IsEdit);
-                            _dBContext.AddParameters("OldWCCode", OldWCCode);
-                            _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        }
+                        // The procedure name and parameters are set up again for every row,
+                        // because each row is a separate call on the shared context. Every row
+                        // carries the header's new WorkCentreCode together with OldWCCode and
+                        // IsEdit.
+                        _dBContext.ProcedureName = "AddUpdateWCLabour";
+                        _dBContext.CreateParameters();
+                        _dBContext.AddParameters("LabCode", labourEntity.LabourCode);
+                        _dBContext.AddParameters("WCCode", workCentreEntity.WorkCentreCode);
+                        // The three labour rates are rounded to two decimal places before they
+                        // are sent. For example, 12.3456 becomes 12.35 and 7.1 stays 7.1.
+                        // Math.Round rounds half to even by default, so a decimal 2.125
+                        // becomes 2.12.
+                        _dBContext.AddParameters("VariableHourly", Math.Round(labourEntity.VariableHourly, 2));
+                        _dBContext.AddParameters("FixedSetup", Math.Round(labourEntity.FixedSetup, 2));
+                        _dBContext.AddParameters("FixedBreakdown", Math.Round(labourEntity.FixedBreakdown, 2));
+                        _dBContext.AddParameters("IsEdit", IsEdit);
+                        _dBContext.AddParameters("OldWCCode", OldWCCode);
+                        _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     }
 
-                    // Machinery rows follow the same null and empty-list handling as labour.
-                    if (machineryEntities != null)
+                    // Machinery rows follow the same empty-list handling as labour.
+                    foreach (ManufactureMachineryEntity machineryEntity in machineryEntities)
                     {
-                        foreach (ManufactureMachineryEntity machineryEntity in machineryEntities)
-                        {
-                            _dBContext.ProcedureName = "AddUpdateWCMachinery";
-                            _dBContext.CreateParameters();
-                            _dBContext.AddParameters("MachCode", machineryEntity.MachCode);
-                            _dBContext.AddParameters("WCCode", workCentreEntity.WorkCentreCode);
-                            // The machinery rates are sent as they are, without the two-place
-                            // rounding that the labour loop applies.
-                            _dBContext.AddParameters("VariableHourly", machineryEntity.VariableHourly);
-                            _dBContext.AddParameters("FixedSetup", machineryEntity.FixedSetup);
-                            _dBContext.AddParameters("FixedBreakdown", machineryEntity.FixedBreakdown);
-                            _dBContext.AddParameters("IsEdit", IsEdit);
-                            _dBContext.AddParameters("OldWCCode", OldWCCode);
-                            _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        }
+                        _dBContext.ProcedureName = "AddUpdateWCMachinery";
+                        _dBContext.CreateParameters();
+                        _dBContext.AddParameters("MachCode", machineryEntity.MachCode);
+                        _dBContext.AddParameters("WCCode", workCentreEntity.WorkCentreCode);
+                        // The machinery rates are sent as they are, without the two-place
+                        // rounding that the labour loop applies.
+                        _dBContext.AddParameters("VariableHourly", machineryEntity.VariableHourly);
+                        _dBContext.AddParameters("FixedSetup", machineryEntity.FixedSetup);
+                        _dBContext.AddParameters("FixedBreakdown", machineryEntity.FixedBreakdown);
+                        _dBContext.AddParameters("IsEdit", IsEdit);
+                        _dBContext.AddParameters("OldWCCode", OldWCCode);
+                        _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     }
                     // Reached only after the header, the Save and every child call have finished
                     // without an exception.
@@ -340,6 +342,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies the child rows of one kind into a new list and checks that each can be saved. A
+        /// null collection gives an empty list, because a centre may have no rows of that kind.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="getCode">Reads the labour or machine code of a row</param>
+        /// <param name="rowKind">Names the kind of row in the error text</param>
+        /// <returns></returns>
+        private static List<T> GetCheckedRows<T>(IEnumerable<T> rows, Func<T, string> getCode, string rowKind) where T : class
+        {
+            List<T> checkedRows = new List<T>();
+            if (rows == null)
+            {
+                return checkedRows;
+            }
+
+            foreach (T row in rows)
+            {
+                // Rows are counted from 1 in the error text.
+                int rowNumber = checkedRows.Count + 1;
+                if (row == null)
+                {
+                    throw new ArgumentException(string.Format("{0} row {1} is empty, so the work centre was not saved.", rowKind, rowNumber));
+                }
+                if (string.IsNullOrWhiteSpace(getCode(row)))
+                {
+                    throw new ArgumentException(string.Format("{0} row {1} has no code, so the work centre was not saved.", rowKind, rowNumber));
+                }
+                checkedRows.Add(row);
+            }
+            return checkedRows;
+        }
         #endregion
     }
 }
